The custom cost, flag, number and text fields on a task can only be read by their individual names. Code that learns at run time which slot it needs, such as a report column set to text field 7, has to carry its own mapping from numbers to properties. Let callers holding the base task type read any of these four groups by slot number, starting at 1, and get exactly what the named field gives. A number outside a group's range must be rejected with a clear error. Existing task types and the saved XML must not change.

The class exposes its custom fields as separate abstract getters: Cost1 up to Cost10, Flag up to 20, Number up to 20 and Text up to 30. Each is a member in its own right, and nothing in these lines relates the digit in the name to an integer. The numbering is a convention for the person typing the name, and the program itself cannot use it.

That is fine when the slot is known as the code is written. It is awkward when the slot is data. If a setting says that a column comes from text field 7, the holder of that 7 must write a branch over thirty names or build the string "Text7" and go through reflection. The report output keeps its tasks as a list of BelrovelTaskBase, so this base type is the natural place for a reader that takes the number.

I want one reader per group: GetCostSlot, GetFlagSlot, GetNumberSlot and GetTextSlot. Each takes an int called slot and returns the type of its group, so costs and numbers come back as double, flags as bool and text as string. A single method returning object would be shorter to declare, but every caller would then have to cast, and a mix-up between a flag and a number would show up only at run time.

Inside, each reader is a plain switch whose cases return the matching property. Reflection would take fewer lines, but it hides the link between number and property from the compiler, so a renamed property would fail only when somebody asked for it. With the switch, a rename breaks the build in the right place. The repetition also matches how the class already spells out every slot.

I also considered filling an array with all the properties of a group and indexing into it. That would call thirty getters to read one text value. The getters are abstract, so their cost and side effects are up to the subclass, and calling twenty-nine that nobody asked for is a poor habit for a base class. The switch calls exactly one getter per read, the same one that the caller would have named.

The readers have to be concrete. ProjectTask and BelrovelTask both derive from this class, and a new abstract member would stop both from compiling until each gained an override. A concrete method built on the abstract getters works for both at once. I leave the methods non-virtual on purpose, because an override could make slot 7 disagree with Text7, and that agreement is the whole value of the feature.

Slots count from 1, because the property names do. A zero-based index would make slot 6 mean Text7, which invites precisely the off-by-one mistake that a by-number reader should remove. Slot 0 is therefore out of range, just like 11 for a cost or 31 for a text.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. Returning zero, false or null would be quieter but misleading: a double of zero is a perfectly good cost, and false is a perfectly good flag. A caller with a wrong setting would see a plausible column of values and have no reason to doubt it. A slot number that does not exist is a mistake in the call, not a property of the task.

Take a task whose Text7 returns "North" and whose Cost3 returns 250.0. Today a caller with 7 in a variable has no member to pass it to, and gets "North" only by writing Text7 or its own mapping. With the new reader, GetTextSlot(7) returns "North" and GetCostSlot(3) returns 250.0. Reading Text7 and Cost3 directly still gives the same two values, since their declarations stay as they are.

At the edges, GetCostSlot(10) returns Cost10, while GetCostSlot(11) throws with the message "Cost slots run from 1 to 10." GetTextSlot(30) returns Text30 and GetTextSlot(31) throws with "Text slots run from 1 to 30." Negative numbers and zero land in the same default branch. If the getter itself returns null for a text, the reader passes that null on, since it adds no interpretation of its own.

The saved XML matters because StatusDate and a few other settable members are written by XmlSerializer. That serializer works from public fields and properties and ignores methods, so four new methods leave the output as it is. This is one reason to prefer methods to something like a public collection property per group, which the serializer would try to write even without a setter. The readers also hold no state, so there is nothing extra to keep or restore.

Three comments would become untrue and have to move with the code. The opening comment says that every member but StatusDate is abstract, and the summary on StatusDate calls it the only concrete member. It remains the only concrete property and the only state. The summary above Cost1 says the cost slots have no behaviour here and explains what an eleventh would involve, and that explanation must now include the reader, otherwise somebody could add Cost11 and leave it unreachable by number.

I limit this to the four groups that hold a self-contained value. Other numbered fields remain reachable by name, as now. I also do not put the readers on IBelrovelTask, because that would require a matching member from every implementer of the interface. One thing still has to be checked: a subclass could already have a member with one of these names. That is unlikely given how specific they are, and it would most likely amount to a hiding warning.

A test should use a small subclass, or a filled task, in which every slot of a group has a distinct value, and compare each numbered read with the named property. Distinct values matter because the likely mistake in a long switch is a case returning its neighbour, which equal values would hide. Flags have only two values, so that test should set one flag at a time and confirm that only its own slot reads true. It should also pin slot 0 and the first number past each group's end as throwing, and confirm that the XML of a task contains no new elements.

@@ -1,8 +1,9 @@
 /*
  * Declares the shape of a task record behind the IBelrovelTask interface: a long run of read-only
  * schedule, cost, work, outline and numbered custom-field values, plus hooks to fill them from an
- * arbitrary object, duplicate the task and report status. Every member but StatusDate is abstract,
- * so each value and rule comes from a subclass, and StatusDate is the only state held here.
+ * arbitrary object, duplicate the task and report status. StatusDate and the by-number readers
+ * GetCostSlot, GetFlagSlot, GetNumberSlot and GetTextSlot are concrete. Every other member is
+ * abstract, so each value comes from a subclass, and StatusDate is the only state held here.
  * Because nearly every property is get-only, XmlSerializer writes only UniqueID, UniqueQualifier
  * and StatusDate from the members declared here. It skips the getter-only values, and the two
  * lists are marked to be skipped.
@@ -100,9 +101,9 @@
         public abstract double Cost { get; }
 
         /// <summary>
-        /// Cost1 to Cost10 are fixed numbered slots with no behaviour here. Adding an eleventh
-        /// means changing this class and every subclass, since each abstract member must be
-        /// overridden.
+        /// Cost1 to Cost10 are fixed numbered slots, which GetCostSlot also reads by number. Adding
+        /// an eleventh means changing this class, GetCostSlot included, and every subclass, since
+        /// each abstract member must be overridden.
         /// </summary>
         public abstract double Cost1 { get; }
 
@@ -123,6 +124,28 @@
         public abstract double Cost9 { get; }
 
         public abstract double Cost10 { get; }
+
+        /// <summary>
+        /// Reads Cost1 to Cost10 by number, counting from 1 as the names do. Any other number
+        /// throws, because a returned zero would look like a real cost.
+        /// </summary>
+        public double GetCostSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Cost1;
+                case 2: return Cost2;
+                case 3: return Cost3;
+                case 4: return Cost4;
+                case 5: return Cost5;
+                case 6: return Cost6;
+                case 7: return Cost7;
+                case 8: return Cost8;
+                case 9: return Cost9;
+                case 10: return Cost10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Cost slots run from 1 to 10.");
+            }
+        }
 
         public abstract double CostVariance { get; }
 
@@ -271,6 +294,38 @@
         public abstract bool Flag19 { get; }
         public abstract bool Flag20 { get; }
 
+        /// <summary>
+        /// Reads Flag1 to Flag20 by number, counting from 1. Any other number throws, because a
+        /// returned false would look like a flag that is not set.
+        /// </summary>
+        public bool GetFlagSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Flag1;
+                case 2: return Flag2;
+                case 3: return Flag3;
+                case 4: return Flag4;
+                case 5: return Flag5;
+                case 6: return Flag6;
+                case 7: return Flag7;
+                case 8: return Flag8;
+                case 9: return Flag9;
+                case 10: return Flag10;
+                case 11: return Flag11;
+                case 12: return Flag12;
+                case 13: return Flag13;
+                case 14: return Flag14;
+                case 15: return Flag15;
+                case 16: return Flag16;
+                case 17: return Flag17;
+                case 18: return Flag18;
+                case 19: return Flag19;
+                case 20: return Flag20;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Flag slots run from 1 to 20.");
+            }
+        }
+
         public abstract double FreeSlack { get; }
 
         public abstract bool GroupBySummary { get; }
@@ -350,6 +405,38 @@
         public abstract double Number19 { get; }
 
         public abstract double Number20 { get; }
+
+        /// <summary>
+        /// Reads Number1 to Number20 by number, counting from 1. Any other number throws. The value
+        /// is passed on as the property returns it.
+        /// </summary>
+        public double GetNumberSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Number1;
+                case 2: return Number2;
+                case 3: return Number3;
+                case 4: return Number4;
+                case 5: return Number5;
+                case 6: return Number6;
+                case 7: return Number7;
+                case 8: return Number8;
+                case 9: return Number9;
+                case 10: return Number10;
+                case 11: return Number11;
+                case 12: return Number12;
+                case 13: return Number13;
+                case 14: return Number14;
+                case 15: return Number15;
+                case 16: return Number16;
+                case 17: return Number17;
+                case 18: return Number18;
+                case 19: return Number19;
+                case 20: return Number20;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Number slots run from 1 to 20.");
+            }
+        }
 
         /// <summary>
         /// Settable from outside, so the task tree can be built after conversion. XmlIgnore keeps
@@ -553,6 +640,48 @@
 
         public abstract string Text30 { get; }
 
+        /// <summary>
+        /// Reads Text1 to Text30 by number, counting from 1. Any other number throws. A null from
+        /// the property is returned as null.
+        /// </summary>
+        public string GetTextSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Text1;
+                case 2: return Text2;
+                case 3: return Text3;
+                case 4: return Text4;
+                case 5: return Text5;
+                case 6: return Text6;
+                case 7: return Text7;
+                case 8: return Text8;
+                case 9: return Text9;
+                case 10: return Text10;
+                case 11: return Text11;
+                case 12: return Text12;
+                case 13: return Text13;
+                case 14: return Text14;
+                case 15: return Text15;
+                case 16: return Text16;
+                case 17: return Text17;
+                case 18: return Text18;
+                case 19: return Text19;
+                case 20: return Text20;
+                case 21: return Text21;
+                case 22: return Text22;
+                case 23: return Text23;
+                case 24: return Text24;
+                case 25: return Text25;
+                case 26: return Text26;
+                case 27: return Text27;
+                case 28: return Text28;
+                case 29: return Text29;
+                case 30: return Text30;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Text slots run from 1 to 30.");
+            }
+        }
+
         public abstract double TotalSlack { get; }
 
         /// <summary>
@@ -597,7 +726,7 @@
         public abstract string TaskProvider { get; }
 
         /// <summary>
-        /// The only concrete member, an auto-property holding DateTime.MinValue until assigned. It
+        /// The only concrete property, an auto-property holding DateTime.MinValue until assigned. It
         /// has a public setter, so it is serialised to XML and can be set independently of any
         /// conversion.
         /// </summary>
